readDataToVariables repeats the same XPath lookup of this game's g node for each of its six attributes, and copies the mg1/mg2 pair of reads into both branches of an if. Each node should be selected once, with the values and failure behaviour unchanged.

readDataToVariables reads six attributes of this game's config node: st, popupst, popupstLeft, popupstRight, lcDelay and lfDelay. Each of those statements runs xmlDoc.SelectNodes("gameconfigs/g"+AdIDs.Xml_ID)[0] again. With Xml_ID 7, "gameconfigs/g7" is queried six times today, and the node name is built by string concatenation six times. Later in the method, the more-games block has two branches that differ only in the node name, mg1 or mg2. Each branch repeats the full SelectNodes expression for linkto and exitlinkto. That is noisy, and a future change to the path or the attribute names would have to be made in several places and could drift apart.

I am selecting each node once into a local XmlNode and reading the attributes from it. For the g node this is a plain gameNode local. For the more-games node, the only real choice is the path, so a conditional on AdIDs.IsPortraitGame picks "gameconfigs/mg1" or "gameconfigs/mg2", and the linkto and exitlinkto reads are written once. The comment above that block still holds: portrait reads mg1, landscape reads mg2, and both attributes are required. I am keeping the popup and menu-ad lookups in ReadPopupData and showMenuAd as they are, so the change stays focused on this method.

The behaviour has to stay exactly the same, including when the config is incomplete. If the g node is missing, the first use of [0] already fails today, before CurrentIDInfo is assigned. With the local, the failure comes at the same point, before any field is written. A missing attribute still fails on .Value at the same statement, and the earlier fields are still set by then. The same applies to mg1 or mg2: a missing node fails before MoreGamesURL changes. The float parsing still uses CultureInfo.InvariantCulture. XmlNode comes from System.Xml, which is already imported.

For example, with IsPortraitGame true and an mg1 node that has linkto="a" and exitlinkto="b", MoreGamesURL becomes "a" and ExitPageURL becomes "b" both before and after. Only the number of mg1 queries drops, from two to one. A test loading a known config should pin all six g attributes, the two delays, and both URL fields for portrait and landscape.

@@ -169,14 +169,15 @@
 	/// </summary>
 	void readDataToVariables()
 	{
-		CurrentIDInfo = xmlDoc.SelectNodes("gameconfigs/g"+AdIDs.Xml_ID)[0].Attributes.GetNamedItem("st").Value;
-		CurrentIDPopupInfo = xmlDoc.SelectNodes("gameconfigs/g"+AdIDs.Xml_ID)[0].Attributes.GetNamedItem("popupst").Value;
-		CurrentIDLeftPopupInfo = xmlDoc.SelectNodes("gameconfigs/g"+AdIDs.Xml_ID)[0].Attributes.GetNamedItem("popupstLeft").Value;
-		CurrentIDRightPopupInfo = xmlDoc.SelectNodes("gameconfigs/g"+AdIDs.Xml_ID)[0].Attributes.GetNamedItem("popupstRight").Value;
+		XmlNode gameNode = xmlDoc.SelectNodes("gameconfigs/g"+AdIDs.Xml_ID)[0];
+		CurrentIDInfo = gameNode.Attributes.GetNamedItem("st").Value;
+		CurrentIDPopupInfo = gameNode.Attributes.GetNamedItem("popupst").Value;
+		CurrentIDLeftPopupInfo = gameNode.Attributes.GetNamedItem("popupstLeft").Value;
+		CurrentIDRightPopupInfo = gameNode.Attributes.GetNamedItem("popupstRight").Value;
 		
 		// Decimals are written with a dot, whatever the device's locale.
-		LCAdDelay = float.Parse(xmlDoc.SelectNodes("gameconfigs/g"+AdIDs.Xml_ID)[0].Attributes.GetNamedItem("lcDelay").Value, CultureInfo.InvariantCulture);
-		LFAdDelay = float.Parse(xmlDoc.SelectNodes("gameconfigs/g"+AdIDs.Xml_ID)[0].Attributes.GetNamedItem("lfDelay").Value, CultureInfo.InvariantCulture);
+		LCAdDelay = float.Parse(gameNode.Attributes.GetNamedItem("lcDelay").Value, CultureInfo.InvariantCulture);
+		LFAdDelay = float.Parse(gameNode.Attributes.GetNamedItem("lfDelay").Value, CultureInfo.InvariantCulture);
 		
 		PublisherName = xmlDoc.SelectNodes("gameconfigs/publisher")[0].Attributes.GetNamedItem("name").Value;
 		MoreGamesPackageName = xmlDoc.SelectNodes("gameconfigs/MoreGames")[0].Attributes.GetNamedItem("url").Value;
@@ -207,16 +208,9 @@
 
 		// Portrait games read the mg1 node and landscape games read the mg2 node; both must have
 		// linkto and exitlinkto.
-		if (AdIDs.IsPortraitGame)
-		{
-			MoreGamesURL = xmlDoc.SelectNodes("gameconfigs/mg1")[0].Attributes.GetNamedItem("linkto").Value;
-			ExitPageURL = xmlDoc.SelectNodes("gameconfigs/mg1")[0].Attributes.GetNamedItem("exitlinkto").Value;
-		}
-		else
-		{
-			MoreGamesURL = xmlDoc.SelectNodes("gameconfigs/mg2")[0].Attributes.GetNamedItem("linkto").Value;
-			ExitPageURL = xmlDoc.SelectNodes("gameconfigs/mg2")[0].Attributes.GetNamedItem("exitlinkto").Value;
-		}
+		XmlNode mgNode = xmlDoc.SelectNodes(AdIDs.IsPortraitGame ? "gameconfigs/mg1" : "gameconfigs/mg2")[0];
+		MoreGamesURL = mgNode.Attributes.GetNamedItem("linkto").Value;
+		ExitPageURL = mgNode.Attributes.GetNamedItem("exitlinkto").Value;
 		// AdDelay is optional and, when present, overwrites the static AdIDs.AdDelayTime; for
 		// example, seconds="2.5" gives 2.5 on any locale.
 		if(xmlDoc.SelectNodes("gameconfigs/AdDelay").Count > 0)
